Importing a return a second time, or importing a different return into an open form, leaves old data mixed with new. Salary detail rows and 89A entries pile up under the same employer numbers. Employers, properties, co-owners, tenants, loans and exempt allowances that the new return lacks stay on the sheets. The form then shows rows that disagree with the totals from the file. When a return carries salaries or a house-property schedule, the import should replace what it previously filled for that schedule. A schedule missing from the return, cells the import never fills, and formulas should stay as they are.

The two import methods treat existing content in two different ways, and neither one replaces it. The salary detail sheets are append-only: each starts at its NonEmptyRowCount and adds rows below. The exempt-allowance rows, by contrast, begin at row 0 and overwrite from the top, as the house-property counters do. Writing from the top is closer to right, but it only covers as many rows as the new return has. Anything below that survives.

The append case is the worse one, because the rows are keyed by position. Column 0 of each detail sheet holds j + 1, the employer number. Suppose a return has one employer with two nature-of-salary entries. The first import puts them in rows 0 and 1 of sprsal171_Sheet1, both tagged 1. If I import the same return again, NonEmptyRowCount is 2, so the same two entries land in rows 2 and 3, also tagged 1. The employer now has four detail entries against a gross salary that accounts for two. With the sheets blanked first and the counter starting at 0, the second import writes rows 0 and 1 again and the sheet holds two entries.

The 89A table has the same fault. Every entry is added to dtSal_89A with the employer number in Col1, and nothing takes out the rows from the previous run. Two imports of a return with one 89A entry give two identical rows. After the change there is one.

House property shows the overwrite variant. Property j goes to column j + 1, so a return with two properties fills columns 1 and 2. Importing a return with one property afterwards rewrites column 1 and leaves the second property of the old return in column 2, beside a total that comes from the new file. There are smaller leftovers inside a reused column as well: an ifLetOut value other than L, S or D leaves row 6 as it was, and a loan whose date does not parse keeps the date from whichever loan used that row before. If row 0 of the interest sheet held 01/04/2019 and the new loan's date is blank, the new loan appears to date from 2019. Blanking first leaves that cell empty, which is the honest answer.

The remedy is therefore to clear exactly what the import fills, before it fills it. I considered trimming only the surplus rows after each loop. That would need a separate tail rule for every sheet, and it would still miss cells that are skipped within a reused row, such as the loan date and the let-out status. Clearing up front covers both cases with one rule.

I also considered resetting RowCount or wiping whole sheets. Both reach too far. The import writes chosen columns only: on the salary sheet it leaves 3, 5, 7 and 9 alone, and in a property column it skips rows 7 and 8. Something else probably uses those cells, so I list the imported columns and rows explicitly and blank only those. The sheets keep whatever size they have grown to, and the existing growth checks continue to work on a sheet that is already larger.

Formulas need some care. Some imported cells may be calculated on the form, and setting a null value over a formula risks losing it, particularly in property columns the new return does not reach. A cell with a formula is therefore skipped while clearing. It follows its inputs anyway once those are blank.

For dtSal_89A I cannot simply clear the table. Its rows carry AssesseeNo, AY and Description, so it may hold entries for another assessee, another year or another salary column. I match on all three, using the same Tag of salary-sheet column 8 that the import writes as the description. I take the candidates from Select(), which returns a separate array of current rows, so taking rows out while looping is safe and rows already marked deleted are never read. I use Rows.Remove and not Delete: a deleted row stays in the collection and throws when something reads its columns. If the table is saved through a data adapter, a removed row will not be deleted in the database. That would be no worse than today, but how the table is persisted still has to be checked.

Once the sheets are blank, NonEmptyRowCount is no longer a good starting point. It counts filled rows, and content in a column the import does not touch would push the first entry down. Each of the three salary detail sheets gets its own counter, starting at 0 and running on across employers, just as the co-owner, tenant and loan counters already do. With employer 1 having two entries and employer 2 having one, the rows are 0 and 1 tagged 1, then row 2 tagged 2, the same layout a first import gives now.

Since all three loops have to change in the same way, I write the row in one shared method that takes the sheet, the counter by ref, the employer number and the three values. Passing the values and not the entry object means it does not matter whether the three lists share an entry class. The spare-row growth rule, the column order and the use of Value and Text stay as they are: description in 1, amount in 2, other-nature text in 3. The existing null checks around each loop also stay.

The loan sheet has a dependent calculation. sprHPInterest_Change runs only after a property that has 24B entries, so a return without loans would leave figures worked out from the old loans. I call it once right after blanking the loan sheet, and only then blank the property cells, so anything it writes there is cleared or overwritten by the import that follows. The growth rule already leaves a blank row at the end of that sheet, so the handler probably copes with blank rows, but its behaviour on a completely empty sheet needs a check.

The boundary for replacing is the schedule itself. ImportScheduleS still does nothing unless ScheduleS and its Salaries list are present, and the house-property cells are blanked only when ScheduleHP is present. If ScheduleHP exists with pass-through income but no PropertyDetails, the property sheets end up blank, which agrees with the totals copied from that schedule. Likewise, a salary schedule without exempt allowances leaves the allowance sheet empty. Both methods are called one after the other with the same parsed return, and their signatures do not change.

One consequence is worth stating plainly. Anything typed by hand into an imported cell is lost when a return carrying that schedule is imported. For employers and properties in overlapping rows that already happens. It now also applies to the rows below them and to the salary detail sheets. I think that is what importing a return should mean, and the method comments say so.

Tests should pin down the repeat and the shrink. Importing the same return twice must give the same rows in the three detail sheets and dtSal_89A as importing it once. Importing a return with two employers and two properties, then one with a single employer and property, must leave salary row 1 and property column 2 blank in the imported cells. An 89A row for another assessment year must survive, a formula in an imported column must survive, and a return without ScheduleHP must leave the property columns as they were.

@@ -5,8 +5,9 @@
  * and profit-in-lieu entries to side sheets or the table, each tagged with the employer's 1-based
  * number. ImportScheduleHP lays properties out as columns starting at column 1 and appends
  * co-owner, tenant and section 24B loan rows tagged with the property's 1-based number. Both
- * methods grow sheets as entries arrive, copy the schedule totals as given in the JSON, and only
- * read from the object they receive by ref.
+ * methods first blank the cells they fill, so a schedule in the JSON replaces what an earlier
+ * import left on the form. They grow sheets as entries arrive, copy the schedule totals as given
+ * in the JSON, and only read from the object they receive by ref.
  */
 using System.ComponentModel;
 using System.Data;
@@ -35,11 +36,61 @@
 {
     public partial class frmITR3_26 : System.Windows.Forms.Form
     {
+        // Columns that ImportScheduleS fills on the salary sheet. Columns 3, 5, 7 and 9 are not
+        // imported and are never blanked.
+        private static readonly int[] ImportedSalaryColumns = { 0, 1, 2, 4, 6, 8, 10, 11, 12, 13, 14, 15, 16, 17 };
+
+        // Rows that ImportScheduleHP fills in each property column. Rows 7 and 8 are not imported
+        // and are never blanked.
+        private static readonly int[] ImportedPropertyRows = { 0, 1, 2, 3, 4, 5, 6, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22 };
+
+        /// <summary>
+        /// Blanks one cell before an import. A cell with a formula is left alone, because it
+        /// follows its inputs by itself.
+        /// </summary>
+        private static void ClearImportedCell(FarPoint.Win.Spread.SheetView sheet, int row, int column)
+        {
+            var cell = sheet.Cells[row, column];
+            if (string.IsNullOrEmpty(cell.Formula))
+                cell.Value = null;
+        }
+
+        /// <summary>
+        /// Blanks the given columns in every row of a sheet. The row count stays as it is.
+        /// </summary>
+        private static void ClearImportedColumns(FarPoint.Win.Spread.SheetView sheet, params int[] columns)
+        {
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                foreach (int column in columns)
+                    ClearImportedCell(sheet, row, column);
+            }
+        }
+
+        /// <summary>
+        /// Removes the 89A rows that ImportScheduleS writes for the current assessee and year.
+        /// Rows of another assessee, year or description stay in the table.
+        /// </summary>
+        private void RemoveImported89ARows()
+        {
+            string assesseeNo = Conversions.ToString(TPITRMod1.intAssesseeNo);
+            string assessmentYear = Conversions.ToString(TPITRMod1.strAY);
+            string description = Conversions.ToString(sprSalary_Sheet1.Columns[8].Tag);
+            // Select returns a separate array, so rows can be removed while looping over it.
+            foreach (DataRow oldRow in dtSal_89A.Select())
+            {
+                if (string.CompareOrdinal(oldRow["AssesseeNo"].ToString(), assesseeNo) == 0
+                    && string.CompareOrdinal(oldRow["AY"].ToString(), assessmentYear) == 0
+                    && string.CompareOrdinal(oldRow["Description"].ToString(), description) == 0)
+                    dtSal_89A.Rows.Remove(oldRow);
+            }
+        }
 
         /// <summary>
         /// Does nothing unless both ScheduleS and its Salaries list are present. j is both the
         /// salary-sheet row and the employer index, so row j always describes the employer whose
-        /// details are being appended elsewhere.
+        /// details are being appended elsewhere. When both are present, everything this method
+        /// fills is blanked first, so the imported salaries replace the earlier ones.
         /// </summary>
         private void ImportScheduleS(ref BriteRex.API21.ITR3_26MainJson.ITRJSon.ITR3JSon ITR3)
         {
@@ -48,6 +99,19 @@
             {
                 short j = 0;
                 short jj;
+                // Next rows in the nature-of-salary, perquisite and profit-in-lieu sheets. They run
+                // on across employers, so later employers follow the earlier ones.
+                short jj171 = 0;
+                short jj172 = 0;
+                short jj173 = 0;
+
+                ClearImportedColumns(sprSalary_Sheet1, ImportedSalaryColumns);
+                ClearImportedColumns(sprsal171_Sheet1, 0, 1, 2, 3);
+                ClearImportedColumns(sprSal172_Sheet1, 0, 1, 2, 3);
+                ClearImportedColumns(sprSal173_Sheet1, 0, 1, 2, 3);
+                ClearImportedColumns(sprOtherAllowanceDetails_Sheet1, 0, 1, 2);
+                RemoveImported89ARows();
+
                 foreach (var SalDtls in ITR3.ScheduleS.Salaries)
                 {
                     // Adds exactly one row when j has just passed the last row index. For example,
@@ -73,8 +137,8 @@
 
                     // Each 89A entry becomes one row of dtSal_89A. Col1 holds the employer number
                     // j + 1, which links the row back to its salary-sheet row. The description
-                    // comes from the Tag of salary-sheet column 8. The table is not cleared here,
-                    // so any rows already in it stay.
+                    // comes from the Tag of salary-sheet column 8. Rows of an earlier import were
+                    // removed before this loop over employers started.
                     if (!Information.IsNothing(SalDtls.Salarys.IncomeNotified89AType))
                     {
                         foreach (var _89ADtls in SalDtls.Salarys.IncomeNotified89AType)
@@ -90,73 +154,35 @@
                         }
                     }
 
-                    jj = (short)sprSal172_Sheet1.NonEmptyRowCount;
+                    // Details of all employers run on in one sequence per sheet. For example, if
+                    // the first employer has two entries they fill rows 0 and 1 with column 0 = 1,
+                    // and the second employer's entries start at row 2 with column 0 = 2.
                     if (!Information.IsNothing(SalDtls.Salarys.NatureOfSalary))
                     {
-                        // Appending starts after the rows that already hold data, so details from
-                        // earlier employers are kept below one another. For example, if the first
-                        // employer has two entries they fill rows 0 and 1 with column 0 = 1, and
-                        // the second employer's entries start at row 2 with column 0 = 2.
-                        jj = (short)sprsal171_Sheet1.NonEmptyRowCount;
                         foreach (var NatureOfSal in SalDtls.Salarys.NatureOfSalary.OthersIncDtls)
-                        {
-                            // Grows the sheet when jj reaches the last row, which keeps at least
-                            // one row beyond the one being written. For example, with RowCount 5
-                            // and jj = 4 the sheet becomes 6 rows. This is a different rule from
-                            // the salary sheet above, which grows only when its index goes past
-                            // the last row.
-                            if (jj >= sprsal171_Sheet1.RowCount - 1)
-                                sprsal171_Sheet1.RowCount += 1;
-                            // Column 0 carries the 1-based employer number, which ties each detail
-                            // row to its salary-sheet row.
-                            sprsal171_Sheet1.Cells[(int)jj, 0].Value = j + 1;
-                            sprsal171_Sheet1.Cells[(int)jj, 1].Value = NatureOfSal.NatureDesc;
-                            sprsal171_Sheet1.Cells[(int)jj, 3].Text = NatureOfSal.OthNatOfInc;
-                            sprsal171_Sheet1.Cells[(int)jj, 2].Value = NatureOfSal.OthAmount;
-                            jj += 1;
-                        }
+                            AppendSalaryDetail(sprsal171_Sheet1, ref jj171, j + 1, NatureOfSal.NatureDesc, NatureOfSal.OthNatOfInc, NatureOfSal.OthAmount);
                     }
                     sprSalary_Sheet1.Cells[(int)j, 4].Text = Conversions.ToString(SalDtls.Salarys.ValueOfPerquisites);
-                    // Perquisite details follow the same append-after-filled-rows pattern, on
-                    // sprSal172.
-                    jj = (short)sprSal172_Sheet1.NonEmptyRowCount;
                     if (!Information.IsNothing(SalDtls.Salarys.NatureOfPerquisites))
                     {
                         foreach (var NatureOfPeq in SalDtls.Salarys.NatureOfPerquisites.OthersIncDtls)
-                        {
-                            if (jj >= sprSal172_Sheet1.RowCount - 1)
-                                sprSal172_Sheet1.RowCount += 1;
-                            sprSal172_Sheet1.Cells[(int)jj, 0].Value = j + 1;
-                            sprSal172_Sheet1.Cells[(int)jj, 1].Value = NatureOfPeq.NatureDesc;
-                            sprSal172_Sheet1.Cells[(int)jj, 3].Text = NatureOfPeq.OthNatOfInc;
-                            sprSal172_Sheet1.Cells[(int)jj, 2].Value = NatureOfPeq.OthAmount;
-                            jj += 1;
-                        }
+                            AppendSalaryDetail(sprSal172_Sheet1, ref jj172, j + 1, NatureOfPeq.NatureDesc, NatureOfPeq.OthNatOfInc, NatureOfPeq.OthAmount);
                     }
                     sprSalary_Sheet1.Cells[(int)j, 6].Text = Conversions.ToString(SalDtls.Salarys.ProfitsinLieuOfSalary);
-                    jj = (short)sprSal173_Sheet1.NonEmptyRowCount;
                     // Here both the nature object and its OthersIncDtls list are checked before
                     // the loop.
                     if (!Information.IsNothing(SalDtls.Salarys.NatureOfProfitInLieuOfSalary) && !Information.IsNothing(SalDtls.Salarys.NatureOfProfitInLieuOfSalary.OthersIncDtls))
                     {
                         foreach (var NatureOfPrft in SalDtls.Salarys.NatureOfProfitInLieuOfSalary.OthersIncDtls)
-                        {
-                            if (jj >= sprSal173_Sheet1.RowCount - 1)
-                                sprSal173_Sheet1.RowCount += 1;
-                            sprSal173_Sheet1.Cells[(int)jj, 0].Value = j + 1;
-                            sprSal173_Sheet1.Cells[(int)jj, 1].Value = NatureOfPrft.NatureDesc;
-                            sprSal173_Sheet1.Cells[(int)jj, 3].Text = NatureOfPrft.OthNatOfInc;
-                            sprSal173_Sheet1.Cells[(int)jj, 2].Value = NatureOfPrft.OthAmount;
-                            jj += 1;
-                        }
+                            AppendSalaryDetail(sprSal173_Sheet1, ref jj173, j + 1, NatureOfPrft.NatureDesc, NatureOfPrft.OthNatOfInc, NatureOfPrft.OthAmount);
                     }
                     // j advances only after all of this employer's child rows are written, so
                     // every child row carries this employer's number.
                     j += 1;
                 }
 
-                // Resetting jj to 0 makes the exempt-allowance rows overwrite the allowance sheet
-                // from its top row instead of appending after filled rows as the detail sheets do.
+                // The allowance sheet was blanked above, so the exempt-allowance rows fill it from
+                // its top row.
                 jj = 0;
                 if (!Information.IsNothing(ITR3.ScheduleS.AllwncExemptUs10) && !Information.IsNothing(ITR3.ScheduleS.AllwncExemptUs10.AllwncExemptUs10Dtls))
                 {
@@ -187,10 +213,43 @@
         }
 
         /// <summary>
+        /// Writes one detail entry of an employer at the given row and moves row on to the next
+        /// one. Column 0 carries the 1-based employer number, which ties the detail row to its
+        /// salary-sheet row.
+        /// </summary>
+        private static void AppendSalaryDetail(FarPoint.Win.Spread.SheetView sheet, ref short row, int employerNo, object natureDesc, string othNatOfInc, object othAmount)
+        {
+            // Grows the sheet when row reaches the last row, which keeps at least one row beyond
+            // the one being written. For example, with RowCount 5 and row = 4 the sheet becomes 6
+            // rows. The salary sheet itself grows only when its index goes past the last row.
+            if (row >= sheet.RowCount - 1)
+                sheet.RowCount += 1;
+            sheet.Cells[(int)row, 0].Value = employerNo;
+            sheet.Cells[(int)row, 1].Value = natureDesc;
+            sheet.Cells[(int)row, 3].Text = othNatOfInc;
+            sheet.Cells[(int)row, 2].Value = othAmount;
+            row += 1;
+        }
+
+        /// <summary>
+        /// Blanks the imported rows in every property column. Column 0 holds no property, so it
+        /// is skipped.
+        /// </summary>
+        private void ClearImportedProperties()
+        {
+            for (int column = 1; column < sprHouseProperty_Sheet1.ColumnCount; column++)
+            {
+                foreach (int row in ImportedPropertyRows)
+                    ClearImportedCell(sprHouseProperty_Sheet1, row, column);
+            }
+        }
+
+        /// <summary>
         /// j is the property index, and property j goes to column j + 1. jj, jjj and jjjj are the
         /// next rows in the co-owner, tenant and loan-interest sheets. All four counters start at
         /// 0, so those sheets are written from the top for each import. The final change-handler
-        /// call runs even when ScheduleHP is absent.
+        /// call runs even when ScheduleHP is absent. When ScheduleHP is present, everything this
+        /// method fills is blanked first, even if the schedule has no property details.
         /// </summary>
         private void ImportScheduleHP(ref BriteRex.API21.ITR3_26MainJson.ITRJSon.ITR3JSon ITR3)
         {
@@ -201,6 +260,14 @@
             // House Property
             if (!Information.IsNothing(ITR3.ScheduleHP))
             {
+                ClearImportedColumns(sprITR2CoOwnerProp_Sheet1, 0, 1, 2, 3, 4);
+                ClearImportedColumns(sprTenantDetails_Sheet1, 0, 1, 2, 3, 4);
+                ClearImportedColumns(sprHPInterest_Sheet1, 0, 1, 2, 3, 4, 5, 6, 7);
+                // Recalculates interest for the emptied loan sheet, so no figure from earlier loans
+                // stays. The property cells are blanked afterwards, in case this writes to them.
+                sprHPInterest_Change(null, null);
+                ClearImportedProperties();
+
                 if (!Information.IsNothing(ITR3.ScheduleHP.PropertyDetails))
                 {
                     foreach (var hpDtls in ITR3.ScheduleHP.PropertyDetails)
@@ -250,8 +317,8 @@
                                 jj += 1;
                             }
                         }
-                        // Any ifLetOut value other than L, S or D leaves row 6 of this column
-                        // unchanged.
+                        // Any ifLetOut value other than L, S or D leaves row 6 of this column as
+                        // it was blanked above.
                         if (string.CompareOrdinal(hpDtls.ifLetOut, "L") == 0)
                             sprHouseProperty_Sheet1.Cells[6, j + 1].Text = "Let Out";// ''IfLetOut-''L'' - Property is Let Out''S'' - Property is Self-occupied and ''D'' - Property is deemed to be let out 
                         else if (string.CompareOrdinal(hpDtls.ifLetOut, "S") == 0)
@@ -307,7 +374,7 @@
                                                sprHPInterest_Sheet1.Cells[(int)jjjj, 3].Text = int24B.LoanAccNoOfBankOrInstnRefNo;
                                                // The loan date is written only when it parses as a
                                                // date, in day/month/year order. Otherwise column 4
-                                               // of that row keeps whatever it held.
+                                               // of that row stays as it was blanked above.
                                                if (Information.IsDate(int24B.DateofLoan))
                                                    sprHPInterest_Sheet1.Cells[(int)jjjj, 4].Text = Strings.Format(Conversions.ToDate(int24B.DateofLoan), "dd/MM/yyyy");
                                                sprHPInterest_Sheet1.Cells[(int)jjjj, 5].Text = Conversions.ToString(int24B.TotalLoanAmt);
